The 429 tests let several wrong behaviours of the retrying task factory pass. A wait that ignores Retry-After and always lasts one second passes, because the only timed case uses Retry-After 0. Retries that end up split over two tasks pass the distinct-task count. A cancellation that arrives during the wait but only takes effect after the whole wait still gives null and passes. A 500 that is retried before it comes out passes too. The tests should catch each of these, so that the retry behaviour they describe is actually pinned down.

The first test throws one 429 with Retry-After "0", then succeeds. It asserts that at least 0.9 seconds have passed. That confirms the extra second, but with a header value of zero it cannot tell whether the header is read at all. A factory that always waits exactly one second gives the same result. So I want a second timed case with Retry-After "1", expecting two calls, the value, and at least 1.9 seconds: 1 + 1 seconds with the same 0.1 s of slack the first test uses. Under the intended behaviour it waits two seconds and passes. Under a fixed one-second wait it is done after about one second and fails. I am not adding an upper bound to either timed test. Timing on a loaded machine can run long, and the lower bound is what tells the two behaviours apart.

The second test records Task.CurrentId for each attempt. The first two attempts throw and the third returns. It then asserts that there are exactly two distinct ids. The comment says what is meant: the first attempt's task, then one task for all retries. But the count is weaker than that sentence. Take ids A, A, B, where the first retry still runs on the first attempt's task and the second retry gets a new one. That gives two distinct ids and passes, even though the retries do not share a task. I keep the distinct count and add three assertions: that there were three attempts, that the first id differs from the second, and that the second equals the third. For the wanted pattern A, B, B all of them hold. For A, A, B the NotEqual check fails, and for A, B, C the distinct count already fails. The comment grows to say why the count alone is not enough.

The cancellation test cancels after 200 ms while every attempt throws 429 without Retry-After, and it only asserts a null result. If the factory ignored the token during the wait and only checked it before the next attempt, it would still end with null, just later. The test name says "during the wait", so that is the case it should pin down. The delay is Retry-After plus one second, as the first test's name states, so with a missing header the wait is probably at least one second. The 200 ms cancellation then falls inside the first wait. I add a call counter and a stopwatch. The assertions are one call and less than 0.9 seconds elapsed. The 0.9 bound sits below the shortest possible wait and well above 200 ms, so scheduling noise should not break it. A factory that sleeps through the cancellation needs at least one second and fails the time check. One that wakes up and tries again before noticing the token fails the call count.

To count calls I keep the lambda in the expression form the file already uses: calls++ >= 0 ? throw TooManyRequests(null) : "value". The condition always holds, so every call still throws, exactly as before. The expression form keeps the lambda converting to the same delegate as today's throw lambda, whatever overloads Start has. A block lambda that only throws could be read as an action, and I would rather not risk that. A short comment says the condition always holds, so nobody mistakes it for a one-time throw.

The last test checks that a 500 comes out as the ApiException inside an AggregateException. If the factory retried a 500 a few times and then threw, the test would still pass. The header comment says other errors pass through. The sensible meaning is that they pass through on the first attempt, since only 429 carries a retry hint. I count calls the same way and assert a single call after the exception check. The Flatten logic and its comment stay as they are.

A note on the counters: calls is touched from task continuations, but the attempts run one after another, never at once. A plain int is enough, as it already is in the first test. The same reasoning covers the list in the second test.

I do not touch TooManyRequests. The new cases pass the header values "1" and null through it just as the existing ones pass "0" and null, so the Data entry is built the same way.

The file's opening comment lists what is checked. Its phrase "other errors passing through" should now say "without a retry", which the last test newly asserts. That is the only comment the sharper checks make incomplete, so I reflow that paragraph and leave the rest of the header as it is.

Nothing existing is loosened. Every current assertion stays, with the same values and the same slack, and the existing calls keep their arguments apart from the two lambdas that now count calls. The changes are one new test and extra assertions in three existing ones.

@@ -1,8 +1,8 @@
 /*
  * Checks how RestartableTaskFactory handles 429 answers: the wait before a retry, which task the
- * retries run on, cancellation during the wait, and other errors passing through. TooManyRequests
- * builds the exception the client gives for a 429, with Retry-After in its Data, as the client
- * tests show.
+ * retries run on, cancellation during the wait, and other errors passing through without a
+ * retry. TooManyRequests builds the exception the client gives for a 429, with Retry-After in its
+ * Data, as the client tests show.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public async Task RetryAfterValueIsAddedToTheWait()
+        {
+            var calls = 0;
+            var stopwatch = Stopwatch.StartNew();
+
+            // With Retry-After 1 the wait is 1 + 1 seconds; a wait that ignored the header and
+            // always took one second would stay below the 1.9 s checked here.
+            var result = await RestartableTaskFactory<string>.Start(() => calls++ == 0 ? throw TooManyRequests("1") : "value", new CommonParameters(null, "test", CancellationToken.None));
+
+            Assert.Equal("value", result);
+            Assert.Equal(2, calls);
+            Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(1.9));
+        }
+
+        [Fact]
         public async Task RetriesRunInOneTaskInsteadOfANewBlockingTaskEach()
         {
             var tasks = new System.Collections.Generic.List<int?>();
@@ -54,32 +69,48 @@
                 return tasks.Count < 3 ? throw TooManyRequests("0") : "value";
             }, new CommonParameters(null, "test", CancellationToken.None));
 
-            // The first attempt's task, then one for all retries.
+            // The first attempt's task, then one task shared by both retries. Counting distinct
+            // ids alone would also pass if the first retry stayed on the first attempt's task and
+            // only the second retry got a task of its own.
             Assert.Equal("value", result);
+            Assert.Equal(3, tasks.Count);
             Assert.Equal(2, tasks.Distinct().Count());
+            Assert.NotEqual(tasks[0], tasks[1]);
+            Assert.Equal(tasks[1], tasks[2]);
         }
 
         [Fact]
         public async Task CancellationDuringTheWaitGivesNull()
         {
             var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+            var calls = 0;
+            var stopwatch = Stopwatch.StartNew();
 
-            // Every attempt throws 429, so only the cancellation after 200 ms can end the waiting
-            // and retrying, and it must give null rather than an exception.
-            var result = await RestartableTaskFactory<string>.Start(() => throw TooManyRequests(null), new CommonParameters(null, "test", cancellation.Token));
+            // Every attempt throws 429 (calls++ >= 0 always holds), so only the cancellation after
+            // 200 ms can end the waiting and retrying, and it must give null rather than an
+            // exception. Any wait lasts at least one second, so the cancellation falls into the
+            // first wait: it must end that wait early and start no second attempt.
+            var result = await RestartableTaskFactory<string>.Start(() => calls++ >= 0 ? throw TooManyRequests(null) : "value", new CommonParameters(null, "test", cancellation.Token));
 
             Assert.Null(result);
+            Assert.Equal(1, calls);
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(0.9));
         }
 
         [Fact]
         public async Task OtherExceptionComesOut()
         {
-            var task = RestartableTaskFactory<string>.Start(() => throw new ApiException(500, "Internal Server Error"), new CommonParameters(null, "test", CancellationToken.None));
+            var calls = 0;
+
+            // Every call throws 500 (calls++ >= 0 always holds); only a 429 is retried, so the
+            // error must come out after the first attempt.
+            var task = RestartableTaskFactory<string>.Start(() => calls++ >= 0 ? throw new ApiException(500, "Internal Server Error") : "value", new CommonParameters(null, "test", CancellationToken.None));
 
             // Flatten unwraps nested AggregateExceptions so that InnerException is the
             // ApiException itself.
             var exception = await Assert.ThrowsAnyAsync<AggregateException>(() => task);
             Assert.Equal(500, Assert.IsType<ApiException>(exception.Flatten().InnerException).ErrorCode);
+            Assert.Equal(1, calls);
         }
     }
 }
